The daily purge of spool and log files says almost nothing about what it does. When a file can't be deleted, or a whole folder can't be read, the reason is swallowed and the trace just shows a low or zero count, the same as when nothing was due. Make the trace explain each pass: why it started, which retention settings applied, what each mask found, purged, failed on and freed, why something failed, and the overall outcome. A folder full of undeletable files must not flood the log. Which files get purged must not change.

Cleanup runs unattended, so the trace is the only place to learn whether it works. Today it offers one line per mask with two facts: how many files are purged and which mask is meant. Somebody looking at a disk that keeps filling up needs to know why files are still there, and neither fact answers that.

The cause is in the error handling. Both purge methods wrap each delete in a catch with an empty body, and both wrap the whole mask in a second catch that is empty too. Carrying on after a failure is right, since one locked file should not save all the others from being purged. What is wrong is that the exception is dropped without a word, so a failure and a quiet day look alike.

The outer catch hides the most. If the folder behind a mask does not exist, Directory.GetFiles throws, the catch absorbs it, and the size pass over the bad event spool reports "Log cleanup status (by size): 0 files purged for mask spool\badEvents\*.xml". An empty folder gives exactly the same text. With the new code that line is preceded by one saying the mask did not finish, with DirectoryNotFoundException and its message, and the status line goes on with 0 found, 0 failed and 0 bytes freed.

The inner catch matters on a partly stuck folder. Take an age mask that matches eight files, all past the cutoff, where two of 1000 and 2500 bytes can be deleted and six are held open. The present trace says 2 files purged and nothing else. The new trace names the first five stuck files with the exception type and message, then reports 2 files purged, 8 found, 6 failed and 3500 bytes freed.

There is also a plain leftover in cleanupThread. It adds up every return value in status and then ends without using the sum. The total was probably meant for a closing line. I want that line, but a bare count is too little for it, so both methods return a small result object and the thread sums those. The closing line gives the duration, the files purged, the failures, the bytes freed and the number of masks that did not finish.

I keep the counters in an object created for each call instead of in fields on the class. The work runs on a pool thread, and nothing in the callback prevents a very slow pass from still running when the next one is queued. That is unlikely at one pass a day, but local objects make the question go away at no cost.

The number found stays out of the overall total. The log mask is handled twice, first by size and then by age, so a log file that survives the first is found again by the second, and a sum would count it twice. The failure total has a milder form of this: a log file that both steps try and fail to delete counts as two failures. I accept that, because these really are two failed attempts and the status line for each step shows where they belong.

Naming every failure without limit would be a mistake here. The trace probably ends up in the same log folder that is being purged, so thousands of stuck files would write thousands of lines into the thing we try to keep small. Five named files per mask in each pass are enough to recognise the cause, and the failed count still gives the full extent. I also decide against a line for every successful delete, for the same reason.

Counting freed bytes must not change whether a delete is attempted. Reading FileInfo.Length directly throws for a file that has just disappeared, and then the delete would be skipped and counted as a failure. I therefore ask Exists first and use zero when it is false. File.Delete does not complain about a missing file, so such a file still counts as purged, as it does at present, only with zero bytes. The purged count and size are raised only after the delete has returned.

The shared delete step lets its exception through and leaves the catching to the two loops. In the age loop the try also covers reading the last write time, so a failure there has to be reported in the same way, and a helper that caught its own errors would cover only half of it. The loops still continue with the next file after a failure, and the selection of files is untouched.

The retention values belong at the start of each pass. A size limit or an age that is set unexpectedly low explains a surprising purge at once, and having the values next to the results saves a search through older logs. I could trace them once in Initialize, but then they would scroll out of a long-running log, and I would have to check that tracing is ready that early. The cleanup thread already traces, so it is the safer place.

The opening line also says what set the pass off. The callback fires either because it is the first pass after launch or because the daily interval has gone by, and once _firstPass is cleared the difference is lost. So the reason has to be taken before the flag is reset, and it travels as the state argument of the work item, which the thread method currently receives and ignores. If both conditions hold at once, "launch" is the honest answer.

All of this goes out at TraceHelp.DETAILED, the level the status lines already use. A missing folder may be perfectly normal on a machine that has never stored a bad event, so raising the level would turn a harmless state into a daily alarm. The existing status text keeps its beginning, with the new figures after the mask, so a search for the familiar words still hits. Anything that matches the whole line to its end would need adjusting, which still has to be checked. The duration comes from Environment.TickCount, which is not affected when somebody sets the clock during the pass.

A test should pin down that a missing folder produces the unfinished message and that the remaining masks still run. It should hold one file open among several expired ones and expect the others gone, one failure named with its exception, and a byte count equal to the sizes of the deleted files. With six held files it should see five named and six counted. Finally it should check that the first pass reports launch and a later one daily, and that the same set of files survives as before.

@@ -17,6 +17,31 @@
 		private int _userHistoryRetentionDays;
 		private int _badEventsRetentionDays;
 
+		// Failures named per mask in one pass; the rest are only counted, so that a folder full
+		// of locked files does not flood the log.
+		private const int MaxFailuresTraced = 5;
+
+		/// <summary>
+		/// What the cleanup did, for one mask or summed over a whole pass.
+		/// </summary>
+		private class PurgeResult
+		{
+			public int Found;
+			public int Purged;
+			public int Failed;
+			public int Unfinished;
+			public long BytesFreed;
+
+			// Found is not summed: log files are matched once by size and again by age.
+			public void Add(PurgeResult other)
+			{
+				Purged += other.Purged;
+				Failed += other.Failed;
+				Unfinished += other.Unfinished;
+				BytesFreed += other.BytesFreed;
+			}
+		}
+
         public void Initialize(TeamOptions opt)
         {
 			_logRetentionDays = opt.LogRetentionDays;
@@ -40,38 +65,46 @@
             //else every 24 hrs thereafter
             if (_firstPass || elapsed >= 24 * 60 * 60 * 1000)
             {
+                string reason = _firstPass ? "launch" : "daily";
                 _firstPass = false;
-                launchCleanup();
+                launchCleanup(reason);
                 return true;
             }
             return false;
         }
 
-        private void launchCleanup()
+        private void launchCleanup(string reason)
         {
             // Runs on a pool thread so slow deletes never hold up the pulse callback.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(cleanupThread));
-        }
-
-        private void cleanupThread(object unused)
-        {
-		    int status = 0;
-
-			status += doAgeCleanup(_statsRetentionDays, "spool\\machine_status*.txt");
-			status += doAgeCleanup(_userHistoryRetentionDays, "spool\\user_history_*.txt");
+            ThreadPool.QueueUserWorkItem(new WaitCallback(cleanupThread), reason);
+        }
+
+        private void cleanupThread(object reason)
+        {
+			int startTick = Environment.TickCount;
+			PurgeResult total = new PurgeResult();
+
+			MyTrace(TraceHelp.DETAILED, "Log cleanup starting ({0}): logs {1} days and {2} MB, stats {3} days, user history {4} days, bad events {5} days",
+				reason, _logRetentionDays, _logRetentionMB, _statsRetentionDays, _userHistoryRetentionDays, _badEventsRetentionDays);
+
+			total.Add(doAgeCleanup(_statsRetentionDays, "spool\\machine_status*.txt"));
+			total.Add(doAgeCleanup(_userHistoryRetentionDays, "spool\\user_history_*.txt"));
 
             // Custom Report files cleanup: always remove after 90 days
-            status += doAgeCleanup(90, "log\\DCAgent-Composite-*.txt");
-			status += doAgeCleanup(90, "log\\DCAgent-Composite-*.xls");
-			status += doAgeCleanup(90, "log\\Session-Table*.xls");
+			total.Add(doAgeCleanup(90, "log\\DCAgent-Composite-*.txt"));
+			total.Add(doAgeCleanup(90, "log\\DCAgent-Composite-*.xls"));
+			total.Add(doAgeCleanup(90, "log\\Session-Table*.xls"));
 
 			// Size runs before age so the newest files within the byte limit are kept, then
 			// anything older than the retention days goes too.
-			status += doSizeCleanup(_logRetentionMB, "log\\*.log");
-			status += doAgeCleanup(_logRetentionDays, "log\\*.log");
-            status += doAgeCleanup(_badEventsRetentionDays, "spool\\badEvents\\*.xml");
+			total.Add(doSizeCleanup(_logRetentionMB, "log\\*.log"));
+			total.Add(doAgeCleanup(_logRetentionDays, "log\\*.log"));
+			total.Add(doAgeCleanup(_badEventsRetentionDays, "spool\\badEvents\\*.xml"));
             //the bad event spool is always limited to 20mb total, whatever the configured retention
-            status += doSizeCleanup(20, "spool\\badEvents\\*.xml");
+			total.Add(doSizeCleanup(20, "spool\\badEvents\\*.xml"));
+
+			MyTrace(TraceHelp.DETAILED, "Log cleanup finished in {0} ms: {1} files purged, {2} failed, {3} bytes freed, {4} masks not finished",
+				Environment.TickCount - startTick, total.Purged, total.Failed, total.BytesFreed, total.Unfinished);
         }
 
 		private struct FileInfoDateCompare : System.Collections.IComparer
@@ -85,16 +118,17 @@
 
 		/// <summary>
 		/// Keeps the newest files whose running total stays under maxMB and deletes the rest.
-		/// Returns the count deleted; a file that can't be deleted is skipped.
-		/// </summary>
-		private int doSizeCleanup(int maxMB, string filemask)
-		{
-			int status = 0;
+		/// Returns the counts for this mask; a file that can't be deleted is noted and skipped.
+		/// </summary>
+		private PurgeResult doSizeCleanup(int maxMB, string filemask)
+		{
+			PurgeResult result = new PurgeResult();
 
 			try
 			{
 				// 1. Get list of files used for rotation, and their sizes
 				string[] filenames = getFiles(filemask);
+				result.Found = filenames.Length;
 				FileInfo[] infos = new FileInfo[filenames.Length];
 				for (int i = 0; i < filenames.Length; i++)
 				{
@@ -129,33 +163,39 @@
 				{
 					try
 					{
-						File.Delete(infos[i].FullName);
-						status++;
-					}
-					catch
-					{
-					}
-				}
-			}
-			catch
-			{}	// ignore rude exceptions during purging
-
-			MyTrace(TraceHelp.DETAILED, "Log cleanup status (by size): {0} files purged for mask {1}", status, filemask);
-			return status;
+						deleteFile(infos[i].FullName, result);
+					}
+					catch (Exception ex)
+					{
+						traceFailure(infos[i].FullName, ex, filemask, result);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// survive rude exceptions during purging, but say why this mask was cut short
+				result.Unfinished++;
+				MyTrace(TraceHelp.DETAILED, "Log cleanup (by size) did not finish mask {0}: {1}: {2}", filemask, ex.GetType().Name, ex.Message);
+			}
+
+			MyTrace(TraceHelp.DETAILED, "Log cleanup status (by size): {0} files purged for mask {1}, {2} found, {3} failed, {4} bytes freed",
+				result.Purged, filemask, result.Found, result.Failed, result.BytesFreed);
+			return result;
 		}
 
 		/// <summary>
 		/// Deletes files whose last write time is older than age days. A failure on one file skips
-		/// only that file.
-		/// </summary>
-		private int doAgeCleanup(int age, string filemask)
-		{
-			int status = 0;
+		/// only that file. Returns the counts for this mask.
+		/// </summary>
+		private PurgeResult doAgeCleanup(int age, string filemask)
+		{
+			PurgeResult result = new PurgeResult();
 
 			try
 			{
 				// 1. Get list of file names to investigate
 				string[] filenames = getFiles(filemask);
+				result.Found = filenames.Length;
 
 				// 2. Determine date cutoff
 				DateTime cutoff = DateTime.Now.AddDays(-age);
@@ -168,19 +208,24 @@
 						DateTime writeTime = File.GetLastWriteTime(fn);
 						if (writeTime < cutoff)
 						{
-							File.Delete(fn);
-							status++;
+							deleteFile(fn, result);
 						}
 					}
-					catch
-					{
-					}
-				}
-			}
-			catch {}
-
-			MyTrace(TraceHelp.DETAILED, "Log cleanup status (by date): {0} files purged for mask {1}", status, filemask);
-			return status;
+					catch (Exception ex)
+					{
+						traceFailure(fn, ex, filemask, result);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				result.Unfinished++;
+				MyTrace(TraceHelp.DETAILED, "Log cleanup (by date) did not finish mask {0}: {1}: {2}", filemask, ex.GetType().Name, ex.Message);
+			}
+
+			MyTrace(TraceHelp.DETAILED, "Log cleanup status (by date): {0} files purged for mask {1}, {2} found, {3} failed, {4} bytes freed",
+				result.Purged, filemask, result.Found, result.Failed, result.BytesFreed);
+			return result;
 		}
 
 		/// <summary>
@@ -193,6 +238,32 @@
 			return Directory.GetFiles(DCAgentApp.Current.Config.BaseDir + "\\" + filemask.Substring(0, split), filemask.Substring(split + 1));
 		}
 
+		/// <summary>
+		/// Deletes one file and counts it with its size. A failed delete throws to the caller.
+		/// </summary>
+		private static void deleteFile(string path, PurgeResult result)
+		{
+			// A file that is already gone counts zero bytes; Length alone would throw for it.
+			FileInfo info = new FileInfo(path);
+			long size = info.Exists ? info.Length : 0;
+
+			File.Delete(path);
+			result.Purged++;
+			result.BytesFreed += size;
+		}
+
+		/// <summary>
+		/// Counts a file that could not be purged and traces why, for the first few of each mask.
+		/// </summary>
+		private void traceFailure(string path, Exception ex, string filemask, PurgeResult result)
+		{
+			result.Failed++;
+			if (result.Failed <= MaxFailuresTraced)
+			{
+				MyTrace(TraceHelp.DETAILED, "Log cleanup could not purge {0} (mask {1}): {2}: {3}", path, filemask, ex.GetType().Name, ex.Message);
+			}
+		}
+
 		private void MyTrace(int level, string msg, params object[] vargs)
 		{
 			TraceHelp.Default.Write(TraceHelp.Channel.Monitor, level, msg, vargs);
